Posting an answer gives poor feedback. When the site's AnswerConfirm setting gives new answers a State other than 3 or 4, the poster sees "发表成功", but after the reload the answer is missing from the list and nothing explains why. A visitor who is not logged in and submits an answer gets no response at all. Posters should be told when their answer awaits review, and should be asked to log in when they are not.

Button5_Click reads AnswerConfirm from the first HR_OperateInfor row and uses it as the new answer's State. If the value is empty, it falls back to "1". It then calls dbo.PririVik_Ask_AnswerAdd. On success it always shows the same "发表成功" alert and reloads the page. The comment above the State lookup notes that GridDataBind lists only answers whose State is 3 or 4. So with the fallback "1", or with any moderation setting outside 3 and 4, the answer is stored but does not appear after the reload. The poster has just been told it succeeded and is left wondering what went wrong. The whole insert also sits inside a check for Session["FrontUserId"], and the doc comment says anonymous visitors get no server-side action. The button simply posts back and nothing appears.

I want to keep the decision local to the success branch. Button5_Click already holds the State it just submitted in str, so it does not need another query or a reread of the answer row. When str trimmed is "3" or "4", the existing "发表成功" alert stays exactly as it is. Otherwise a different alert says the answer will appear once it passes review, and it still reloads the page the same way. For the anonymous case I add an else to the FrontUserId check that calls base.RegisterMessageBox with a login prompt. This is the same mechanism the page already uses for "没有权限！" and the duplicate-bookmark message. It does not reload the page, so the typed text stays in MuliteTextBox1 after the postback and the visitor does not lose it. The client-side CheckRight() in Page_Load probably catches most of these cases already, so the server message is a fallback for when that check is bypassed or fails.

A few edge cases matter. str is used unchanged as the State parameter, so trimming only affects the comparison and nothing stored changes. A database value like "3 " still counts as listed. The failure branch with "发表失败" is unchanged, and so are the procedure name, the parameters and the new AnswerId. The doc comment on Button5_Click has to be updated, because "anonymous visitors get no server-side action" would no longer be true.

Here are two examples. If AnswerConfirm is empty, str becomes "1". Today the poster sees "发表成功" and the answer is missing from the grid. With the new branch they see "发表成功，回答审核通过后才会显示" followed by the same reload. If AnswerConfirm is "3", both the old and new code show "发表成功" and the answer is listed after the reload.

A test should pin down several cases. A State of "3" or "4" keeps the original alert. A State of "1" and the empty-setting fallback both produce the review notice. A failed insert still shows "发表失败". A postback without FrontUserId inserts nothing, registers the login message, and leaves the text box content intact.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Posts a new answer from the text box for the logged-in user; anonymous visitors get no
-        /// server-side action.
+        /// Posts a new answer from the text box for the logged-in user; anonymous visitors are asked
+        /// to log in. When the configured State keeps the answer out of the grid, the success
+        /// message tells the poster it awaits review.
         /// </summary>
         protected void Button5_Click(object sender, EventArgs e)
         {
@@ -209,12 +210,26 @@
                 string[][] parameterName = new string[][] { new string[] { "AnswerId", maxNo.ToString() }, new string[] { "UserId", this.Session["FrontUserId"].ToString() }, new string[] { "AskId", str2 }, new string[] { "Content", GetStringConvertHTML(HttpUtility.HtmlEncode(this.MuliteTextBox1.Text.ToString())) }, new string[] { "State", str }, new string[] { "ShortContent", SystemControls.SqlHelper.CommonService.Instance.GetSubString(this.MuliteTextBox1.Text.ToString(), 100) } };
                 if (base.ExecuteProcedure("dbo.PririVik_Ask_AnswerAdd", parameterName) != -1)
                 {
-                    base.ClientScript.RegisterStartupScript(base.GetType(), "", " <script>alert('发表成功');window.location.href=window.location.href </script>");
+                    // GridDataBind lists only State 3 or 4; any other State means the answer waits
+                    // for review, so the poster is told why it is not shown yet.
+                    if ((str.Trim() == "3") || (str.Trim() == "4"))
+                    {
+                        base.ClientScript.RegisterStartupScript(base.GetType(), "", " <script>alert('发表成功');window.location.href=window.location.href </script>");
+                    }
+                    else
+                    {
+                        base.ClientScript.RegisterStartupScript(base.GetType(), "", " <script>alert('发表成功，回答审核通过后才会显示');window.location.href=window.location.href </script>");
+                    }
                 }
                 else
                 {
                     base.ClientScript.RegisterStartupScript(base.GetType(), "", " <script>alert('发表失败');window.location.href=window.location.href </script>");
                 }
+            }
+            else
+            {
+                // No reload here, so the typed answer stays in the text box after logging in.
+                base.RegisterMessageBox("请先登录后再回答问题！");
             }
         }
 
